A history entry carries separate application, object, step and operation names, but it cannot say which of those levels it is about, and it offers no single readable description of its subject. Nor can it be asked whether it belongs to a given job or step, so anyone narrowing a history list has to compare the names by hand. An entry should answer all three itself, and it should be easy to name a subject to ask about. A gap between named levels must stay recognisable. Existing properties, their values and the serialized data must not change.

HistoryData is a flat record today. OperationName simply returns and stores one string, and the other names that place an entry in the hierarchy work the same way. Nothing in the class relates them to each other, although together they form an ordered address: an application, an object in it, a step of that object, an operation of that step. The meaning sits in which names are filled in, and every reader has to work that out again.

The need shows up in how the type is used. The executive server fills AppName, ObjectName, StepName and OperationName on one entry, so a single record often carries the whole address. On the reading side, the facade fetches history by AppName and loops over the entries, and the web history page loops over a list too. Narrowing that to one object or one step probably means several string comparisons at each such place, with each author deciding separately what an empty name means.

I want three answers from the entry itself: how deep it reaches, what its subject is in one line, and whether it concerns a subject someone else names. All three rest on the same ordered list of names, so I put that order in one private helper, SubjectNames, and derive the rest from it. If the order were written out in each method, the depth and the path could drift apart.

For the depth I add a nested enum, SubjectScope, whose values run from None at 0 to Operation at 4. The numbers double as the count of names needed to reach that level, so GetScope can walk back from the last name to the deepest one that is set and cast the position. ObjectType looks like a tempting alternative source, but it is a free string, and the audit code sets it to "AuditInfo", which says nothing about depth. The names themselves are the better evidence.

Take an entry with application "Payroll", object "NightlyRun", step "Load" and operation "CopyFiles". Under the present lines a caller gets four unrelated strings and nothing more. With the new methods GetScope gives Operation and GetSubjectPath gives "Payroll / NightlyRun / Load / CopyFiles". Clear the operation name and the same entry gives Step and "Payroll / NightlyRun / Load".

Gaps need a decision. An entry may have "Payroll" as application and "CopyFiles" as operation with nothing in between. Dropping the empty levels would print "Payroll / CopyFiles", which reads as an object called CopyFiles. I therefore keep every level down to the deepest named one and show a dash for a missing one, so this entry prints as "Payroll / - / - / CopyFiles" and its scope is still Operation. An entry with no names at all has scope None, and joining zero names yields an empty string, so no special branch is needed.

The third answer is Concerns, which takes another HistoryData as the subject. Each name the subject fills in has to equal the name at the same level on the entry, and a level the subject leaves empty accepts anything. With the entry above, a subject of "Payroll" and "NightlyRun" gives true, because the operation lies inside that object. A subject that also names the step "Extract" gives false, because the entry says "Load". Asked the other way round, an entry for the whole object does not concern the step "Load", since its own step name is empty.

I considered comparing the path strings by prefix instead, as the path is already there. That goes wrong quickly: "Payroll / Night" is a prefix of "Payroll / NightlyRun", and a name may itself contain the separator. Comparing level by level avoids both, and it also lets someone ask for a step without knowing its object. The path is for display only. The comparison is exact and respects case, because I have no ground in this class for treating two spellings as one name.

ObjectId could be thought a stronger key than a name, but I leave it out. The server sets it from a value of its own, and whether that is always the identifier of the object, or sometimes that of a step or an operation, would have to be checked there first. Mixing it in on a guess could reject entries that do belong together. The names are what a person filtering a history list has at hand anyway.

To ask the question, a caller needs a subject, and setting four properties for that is clumsy. I add a constructor that takes the four names in order. It sits beside the constructor without arguments, which stays as it is, so the mail code and the web page that call new HistoryData() keep compiling and get the same object. The new constructor leaves instanceId at its initial Guid.Empty, and none of the new methods reads InstanceId, so asking about a subject never causes an identifier to be generated.

The class is Serializable, so I have to be careful about state. The separator and the dash are constants, the enum is only a type, and everything else is computed on demand, which means no new instance field joins the serialized data. I also make the answers methods rather than properties. A grid that builds its columns from public properties would otherwise grow two extra columns; whether the web page does that is something I would have to check, and methods make the question moot. The setters are untouched, so a null name can still be stored, and IsNamed counts it as unnamed just like an empty one.

A test should pin the scope for no names, for each single level and for the full address, together with the path in each case. It should fix the gap example with its dashes, since that is the rule most easily lost in a later cleanup. For Concerns it should cover a wider subject, a differing step, a subject deeper than the entry, and a subject with no names, which accepts every entry. A last check could set a name to null and expect the same scope and path as for an empty string.

@@ -1,13 +1,27 @@
 /*
  * Records one history entry: the instance, object, step and operation it concerns, a log event
  * code and text, the user, output file, computer, priority and exit code. EntryDate and the
- * inherited ModDate are clamped by DateTimeValue.
+ * inherited ModDate are clamped by DateTimeValue. The application, object, step and operation
+ * names together form the subject of the entry: GetScope tells how deep it reaches,
+ * GetSubjectPath describes it and Concerns tests it against another subject.
  */
 using System;
 
 namespace AlneNo.SmartBatch.Data {
 	[Serializable()]
 	public class HistoryData : AuditData, IData {
+		/// <summary>
+		/// The deepest level an entry names. Each value is also the number of names, counted from
+		/// the application, that lead to that level.
+		/// </summary>
+		public enum SubjectScope {
+			None = 0,
+			Application = 1,
+			Object = 2,
+			Step = 3,
+			Operation = 4
+		}
+
 		private Guid instanceId = Guid.Empty;
 		private DateTime entryDate;
 		private string appName = String.Empty;
@@ -24,12 +38,27 @@
 		private int basePriority = 0;
 		private int exitCode = 0;
 
+		// Used for display only; subjects are compared name by name.
+		private const string SubjectSeparator = " / ";
+		private const string UnnamedLevel = "-";
+
 		/// <summary>
 		/// Takes a given instance id. Passing Guid.Empty means the getter generates one on first
 		/// read.
 		/// </summary>
 		public HistoryData(System.Guid guid) {
 			this.instanceId = guid;
+		}
+
+		/// <summary>
+		/// Names a subject, for example to pass to Concerns. Leave a name empty to leave its level
+		/// open.
+		/// </summary>
+		public HistoryData(string appName, string objectName, string stepName, string operationName) {
+			this.appName = appName;
+			this.objectName = objectName;
+			this.stepName = stepName;
+			this.operationName = operationName;
 		}
 
 		public HistoryData() {
@@ -79,6 +108,35 @@
 			set { operationName = value; }
 		}
 
+		/// <summary>
+		/// Returns the deepest level that has a name, even if a level above it has none.
+		/// </summary>
+		public SubjectScope GetScope() {
+			string[] names = SubjectNames();
+			int depth = names.Length;
+			while (depth > 0 && !IsNamed(names[depth - 1])) {
+				depth--;
+			}
+
+			return (SubjectScope)depth;
+		}
+
+		/// <summary>
+		/// Returns the names from the application down to the scope of the entry as one line. A
+		/// level without a name inside that range is shown as a dash.
+		/// </summary>
+		public string GetSubjectPath() {
+			string[] names = SubjectNames();
+			int depth = (int)GetScope();
+			for (int i = 0; i < depth; i++) {
+				if (!IsNamed(names[i])) {
+					names[i] = UnnamedLevel;
+				}
+			}
+
+			return String.Join(SubjectSeparator, names, 0, depth);
+		}
+
 		public int LogEventCd {
 			get { return logEventCd; }
 			set { logEventCd = value; }
@@ -122,5 +180,30 @@
 			get { return objectId; }
 			set { objectId = value; }
 		}
+
+		/// <summary>
+		/// Tells whether this entry is about the given subject or something beneath it. Levels
+		/// the subject leaves unnamed accept any name; the others must match exactly.
+		/// </summary>
+		public bool Concerns(HistoryData subject) {
+			string[] names = SubjectNames();
+			string[] wanted = subject.SubjectNames();
+			for (int i = 0; i < wanted.Length; i++) {
+				if (IsNamed(wanted[i]) && wanted[i] != names[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The order must follow the values of SubjectScope.
+		private string[] SubjectNames() {
+			return new string[] { appName, objectName, stepName, operationName };
+		}
+
+		private static bool IsNamed(string name) {
+			return name != null && name.Length > 0;
+		}
 	}
 }
